A handler of the BeforeAutoSizeEdit event cannot simply say that a cell's editor should grow in one direction only, for example downwards while keeping the column's width. It has to overwrite the largest width with the start width, which loses the largest width the event came with and goes wrong as soon as another handler changes the start width afterwards. Let a handler switch off growth in width or in height separately, with the result always following the current start size. Handlers that do not use this must see the same sizes as today.

The event data holds four independent numbers: a start width and height, and a largest width and height. Each property is a bare pair of accessors over its own field, so MaxWidth returns whatever was last stored and knows nothing of StartWidth. The only other choice the class summary offers a handler is to cancel the growing altogether. Nothing sits between growing both ways and not growing at all.

Growing one way only is a natural wish for a text cell: a long note should wrap and extend downwards without covering the neighbouring columns, or a single-line value should widen without covering the rows below. Today a handler expresses this by assigning StartWidth to MaxWidth. That is a copy taken at one moment, and it hides the intent behind a number that happens to be equal to another.

Take event data with a start of 100 by 20 and a maximum of 400 by 200. One handler sets MaxWidth to StartWidth, so MaxWidth becomes 100. A second handler then widens the editor by setting StartWidth to 150. Under the present lines the data ends with a start width of 150 and a largest width of 100, a maximum below the start. The value 400 is gone as well, so a handler that wants to restore growth in width has nothing to restore it from.

I want the choice kept as a choice and worked out when the size is read. Two boolean properties, AllowWidthGrowth and AllowHeightGrowth, both start as true. While one is false, the matching Max property returns the start size of that direction instead of its own field. In the example above, a handler that sets AllowWidthGrowth to false and a later one that sets StartWidth to 150 leave MaxWidth reading 150, whichever of the two runs first. MaxHeight still reads 200, because the directions do not touch each other.

Resolving this in the Max getters matters for the consumer too. The cell's editor owner builds its start size from StartWidth and StartHeight and its maximum size from MaxWidth and MaxHeight, so it picks up the choice with no change of its own. The layout also holds on to the last event data it raised, so the flags travel with the object and are still in force when the sizes are read after the handlers have returned. How the editor behaves with a maximum equal to its start is decided elsewhere; it probably just stays put in that direction, since handlers can already produce that combination by hand, but it is worth checking once in a running grid.

I considered having the new properties' setters copy the start size into the maximum field. That would need no change to the Max getters, but it repeats the weakness of the manual approach: it depends on the order of handlers and destroys the stored maximum. A single enumeration of directions would also work, but it brings in a new public type for what are two yes-or-no answers, and two booleans read more plainly in a handler. DefaultableBoolean, which AddExtraLineForPadding uses, gives a third state that would have no meaning of its own here.

The Max setters keep storing what they are given, even while growth is off. So with the flag false, setting MaxWidth to 300 leaves the getter at the start width, and setting the flag back to true makes it read 300. That is a property that does not read back what was just written, which is surprising unless it is stated, so the comments on MaxWidth and MaxHeight have to say it. One consequence follows for a handler that adjusts the maximum relative to itself while growth is off: adding 50 to MaxWidth in the example reads 100 and stores 150, not 450. I accept that, because the value read is the limit truly in effect.

Both flags may be false together. Then the maximum equals the start in both directions, which is not the same request as cancelling: Cancel is left alone and nothing here sets it. I also do not tie AllowHeightGrowth to AddExtraLineForPadding or MultiLineTextboxHeightPadding. Those describe how much room a multi-line editor adds, and the maximum height probably still bounds it, though that belongs to the same check in a running grid.

Compatibility rests on the defaults. With both fields initialised to true, each Max getter returns its own field exactly as now, and the Start properties change only in their comments. No existing signature changes, so present handlers and readers compile and get the same numbers.

A test should pin down the untouched case first: 100, 20, 400 and 200 come back as passed. Then, with AllowWidthGrowth false, MaxWidth should read 100 and MaxHeight 200; after StartWidth becomes 150, MaxWidth should read 150; and after the flag returns to true, MaxWidth should read 400 again. The mirrored case for height catches a mix-up of fields, which is the likeliest slip in two near-identical getters. A last case sets MaxWidth while growth is off and checks that the value appears only once growth is allowed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Event data for the BeforeAutoSizeEdit event: the start and largest size of a cell's editor
-	/// that grows with its text. A handler may change the sizes or cancel the growing.
+	/// that grows with its text. A handler may change the sizes, stop the growing in width or
+	/// in height, or cancel the growing.
 	/// </summary>
 	public class CancelableAutoSizeEditEventArgs : System.ComponentModel.CancelEventArgs
 	{
@@ -14,6 +15,8 @@
 		private int startHeight;
 		private int maxWidth;
 		private int maxHeight;
+		private bool allowWidthGrowth = true;
+		private bool allowHeightGrowth = true;
 		private DefaultableBoolean addExtraLineForPadding = DefaultableBoolean.Default;
 		private int multiLineTextboxHeightPadding = -1;
 
@@ -33,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// The editor's width when editing starts.
+		/// The editor's width when editing starts. While AllowWidthGrowth is False it is the
+		/// largest width as well.
 		/// </summary>
 		public int StartWidth
 		{
@@ -42,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The editor's height when editing starts.
+		/// The editor's height when editing starts. While AllowHeightGrowth is False it is the
+		/// largest height as well.
 		/// </summary>
 		public int StartHeight
 		{
@@ -51,21 +56,55 @@
 		}
 
 		/// <summary>
-		/// The largest width the editor grows to.
+		/// The largest width the editor grows to. While AllowWidthGrowth is False this returns
+		/// StartWidth; a value set meanwhile is kept and applies once growth is allowed again.
 		/// </summary>
 		public int MaxWidth
 		{
-			get { return this.maxWidth; }
+			get
+			{
+				if ( ! this.allowWidthGrowth )
+					return this.startWidth;
+
+				return this.maxWidth;
+			}
 			set { this.maxWidth = value; }
 		}
 
 		/// <summary>
-		/// The largest height the editor grows to.
+		/// The largest height the editor grows to. While AllowHeightGrowth is False this returns
+		/// StartHeight; a value set meanwhile is kept and applies once growth is allowed again.
 		/// </summary>
 		public int MaxHeight
 		{
-			get { return this.maxHeight; }
+			get
+			{
+				if ( ! this.allowHeightGrowth )
+					return this.startHeight;
+
+				return this.maxHeight;
+			}
 			set { this.maxHeight = value; }
+		}
+
+		/// <summary>
+		/// Whether the editor may grow in width, from StartWidth up to MaxWidth. The default is
+		/// True; when False, MaxWidth follows StartWidth.
+		/// </summary>
+		public bool AllowWidthGrowth
+		{
+			get { return this.allowWidthGrowth; }
+			set { this.allowWidthGrowth = value; }
+		}
+
+		/// <summary>
+		/// Whether the editor may grow in height, from StartHeight up to MaxHeight. The default
+		/// is True; when False, MaxHeight follows StartHeight.
+		/// </summary>
+		public bool AllowHeightGrowth
+		{
+			get { return this.allowHeightGrowth; }
+			set { this.allowHeightGrowth = value; }
 		}
 
 		/// <summary>
